A door reports its doorway as empty the moment the last NPC clears it. When customers come through one behind another with a small gap, the animator is told to close and then to open again for each of them, so the door flaps. I want each door to have a setting, in seconds of game time, for how long it stays open after the last NPC is gone. Someone stepping in during that wait should keep it open, and NPCs destroyed elsewhere should not shorten or extend it. Doors left at the default, zero, must behave as today.

The door keeps a set, npcsGoingThrough, and writes the size of that set to an integer parameter on the animator. Both places that write it, the end of HandleNPC and the end of RemoveNpc, do so directly with SetInteger and the current Count. There is no notion of time anywhere in that path: whatever the set holds at that instant is what the animator is told.

That is fine for a single visitor and awkward for a stream of them. Suppose two customers walk through with half a second between them. The first reaches one waypoint and the count goes to 1, then reaches the other and it goes to 0. Half a second later the second customer brings it to 1 again and then to 0. The animator receives 1, 0, 1, 0, and since the parameter is what tells it whether the door is in use, the door probably starts to swing shut and is pulled open again in between.

With a delay of two seconds I want the same walk to give 1, then nothing when the first customer leaves, then 1 again when the second steps in, and a single 0 two seconds after the second has gone. With a delay of zero it must still give 1, 0, 1, 0 at the same moments as now. Those two sequences are really the whole specification, and I can hold the design against them.

The setting belongs on the door as a public field beside entryPoint and exitPoint, because those are already how a door is configured, and a heavy shop door may want a different wait from a light one. I call it closeDelay and default it to 0f. A prefab or scene that has never heard of the field gets the default, so no door changes until somebody sets a value. Anything at or below zero means no wait, which spares me a separate rule for negative numbers typed by accident.

One alternative is to leave the code alone and lengthen a transition in the animator controller. I don't favour it: the controller would then own a duration that is hard to vary per door, and it would still be fed a zero that does not reflect what the door intends. The other tempting route is to keep the last NPC in npcsGoingThrough for a while after it leaves. That would be wrong, because membership is a toggle: the same NPC coming back during the wait would be taken out instead of put in. The set has to stay truthful, and only the report to the animator should lag.

So both writers should go through one method, RefreshAnimatorCount, which looks at the count and decides what to tell the animator. Putting the decision there matters because a door can become empty in two ways, by an NPC walking out or by its game object being destroyed, and I see no reason for the door to treat them differently. If only HandleNPC knew about the wait, a destroyed customer would still slam the door.

A positive count is the simple case. It is written straight away, and any close that is still waiting is called off first. Opening is therefore never delayed, and going from two NPCs to one is reported immediately just as it is now. Only the step to zero is ever put off.

The zero case needs more care because RemoveNpc rewrites the count even when the NPC was not in the set; its own comment says so. The handler takes any NPC it is given, so a customer destroyed at the far end of the shop probably ends up here as well. If a wait is already running, such a call must neither finish it early nor start it again, otherwise a busy shop could hold an empty door open indefinitely. A closePending flag covers this: with a wait running and the set still empty, the method simply returns.

The same stray call can arrive while the door is properly closed. Starting a wait then would be harmless to look at but meaningless, so I remember the last value handed to the animator in lastWrittenCount and only hold the door when that value is above zero. A closed door hit by an unrelated destruction writes 0 again at once, which is exactly what happens today.

While the door is held I write nothing at all. The animator still has the last non-zero count, and as NPCs leave the set one at a time that value is 1. Inventing some special number for a held door would force every controller to learn about it, whereas leaving the parameter untouched means the existing transitions need no attention. The cost is that the parameter can briefly say one NPC is present when none is, and I accept that because it is precisely what being held open means here.

For the timer I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, and a door switched off during the wait would come back with closePending still set and nothing left to clear it; the early return would then keep it from ever reporting empty until somebody walked through again. A scheduled Invoke is not dropped by deactivation, and Unity discards it together with the component when that is destroyed, so I need no extra teardown. Invoke also runs on scaled time, so pausing the game through the time scale pauses the wait. An Update method would work too, but it would run every frame on every door for something that is idle nearly always, and a derived door declaring its own Update could silently hide it.

Invoke takes a method name as a string, so I keep that name in a constant next to ANIMATOR_CONTROLLER_NAME and note that it must match. CancelPendingClose and the scheduling then share one spelling. The delay is read once, when the wait begins, so changing the field while a door is being held affects the next wait and not the running one.

Callers should not notice any of this. The NPC code queues door.entryPoint and door.exitPoint when it plans a way through, and both fields keep their names and types. The descriptive comment at the top says that the resulting count is written to the animator, which is no longer the full story with a positive delay, so it needs a sentence about the postponed zero. The remark at the end of HandleNPC needs the same qualification.

A test should pin the two-customer sequence with a delay of zero and with a delay longer than the gap. Beyond that, it should destroy an unrelated NPC midway through a wait and check that the zero arrives at the original time, destroy the last NPC in the doorway and check that the wait applies there too, and let a second NPC step in shortly before the wait runs out to be sure no late zero follows while that NPC is still in the doorway. The last case matters most, since a forgotten cancellation would close the door on someone.

@@ -4,6 +4,8 @@
  * is placed at the entry. Each NPC reaching either waypoint toggles its membership in
  * npcsGoingThrough, and the resulting count is written to the animator's integer parameter. NPCs
  * whose game objects are destroyed are dropped through the static NPC.GameObjectDestroyedEvent.
+ * When closeDelay is positive, a count that falls to zero is written only after that many seconds,
+ * and an NPC that steps into the doorway in the meantime calls the write off.
  */
 namespace Belsavel.Game
 {
@@ -18,17 +20,34 @@
     {
         private const string ANIMATOR_CONTROLLER_NAME = "DoorController";
         /// <summary>
+        /// Must match the name of the FinishClosing method, which is scheduled through Invoke.
+        /// </summary>
+        private const string FINISH_CLOSING_METHOD_NAME = "FinishClosing";
+        /// <summary>
         /// Must match the integer parameter in the door's animator controller.
         /// </summary>
         private string kDoorUsingNpcParameterName = "NPCsGoingThroughCount";
         public NPCWaypoint entryPoint;
         public NPCWaypoint exitPoint;
+        /// <summary>
+        /// Seconds of game time the door stays open after the last NPC has left the doorway. Zero
+        /// or less closes it at once. The value is read when the wait begins.
+        /// </summary>
+        public float closeDelay = 0f;
         protected Animator _animator;
         /// <summary>
         /// Created in Awake; RemoveNpc and OnDestroy check for null in case Awake did not get that
         /// far.
         /// </summary>
         private HashSet<NPC> npcsGoingThrough;
+        /// <summary>
+        /// The count the animator was last given. It stays above zero while the door is held open.
+        /// </summary>
+        private int lastWrittenCount;
+        /// <summary>
+        /// True while the doorway is empty and the door is waiting for closeDelay to run out.
+        /// </summary>
+        private bool closePending;
 
         protected string AnimatorControllerName
         {
@@ -142,8 +161,8 @@
             }
 
             // The animator sees the updated count after every arrival that changes or confirms
-            // membership.
-            _animator.SetInteger(kDoorUsingNpcParameterName, npcsGoingThrough.Count);
+            // membership, except that closeDelay may put off a count of zero.
+            RefreshAnimatorCount();
         }
 
         private void RemoveNpc(NPC npc)
@@ -153,9 +172,69 @@
                 return;
             }
 
-            // The count is rewritten even when the NPC was not in the set.
+            // The count is refreshed even when the NPC was not in the set.
             npcsGoingThrough.Remove(npc);
-            _animator.SetInteger(kDoorUsingNpcParameterName, npcsGoingThrough.Count);
+            RefreshAnimatorCount();
+        }
+
+        /// <summary>
+        /// Tells the animator how many NPCs are in the doorway. A positive count is passed on at
+        /// once; a count that has just fallen to zero waits for closeDelay first.
+        /// </summary>
+        private void RefreshAnimatorCount()
+        {
+            int count = npcsGoingThrough.Count;
+            if (count > 0)
+            {
+                // Somebody is in the doorway, so a waiting close must not go ahead.
+                CancelPendingClose();
+                WriteAnimatorCount(count);
+                return;
+            }
+
+            if (closePending)
+            {
+                // The doorway was empty already, e.g. an NPC was destroyed somewhere else. That
+                // neither ends the wait early nor starts it over.
+                return;
+            }
+
+            // A door that is already closed has nothing to hold open.
+            if (closeDelay > 0f && lastWrittenCount > 0)
+            {
+                // The animator keeps its last non-zero count until FinishClosing runs.
+                closePending = true;
+                Invoke(FINISH_CLOSING_METHOD_NAME, closeDelay);
+                return;
+            }
+
+            WriteAnimatorCount(0);
+        }
+
+        private void CancelPendingClose()
+        {
+            if (!closePending)
+            {
+                return;
+            }
+
+            closePending = false;
+            CancelInvoke(FINISH_CLOSING_METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Runs closeDelay seconds after the doorway became empty, unless an NPC stepped in first.
+        /// </summary>
+        private void FinishClosing()
+        {
+            closePending = false;
+            WriteAnimatorCount(0);
+        }
+
+        private void WriteAnimatorCount(int count)
+        {
+            lastWrittenCount = count;
+            _animator.SetInteger(kDoorUsingNpcParameterName, count);
         }
     }
 }
